A star rating tells a reader where an effective CA lands, but not how close it is to the next rating up. A player one point short of the next half star looks the same as one who has only just earned the current one. Using the same scale that gives the stars, callers should be able to get the effective CA where the next higher rating starts, the whole CA still missing, and a short text such as "7 CA to 2.5 stars". At five stars there is nothing left to reach, and all three should be null. Existing ratings must not change.

The scale answers one question today: given an effective CA, how many stars. `Stars` checks the thresholds from the top, `_p90` first, and under `_p10` it counts steps of `StepBelow` and takes half a star off three for each. The answer is a coarse number, and the distance inside a band is lost once it is returned.

That distance matters because the bands are wide compared with a single point of CA. On the fixed scale, whose lowest threshold is 110, both 95 and 101 come out as 2 stars: 15 under and 9 under each round up to two steps. Yet 101 needs one more point for 2.5 stars and 95 needs seven. Nothing the scale exposes lets a caller tell these two apart, since the percentile fields are private.

So the need is to read the same thresholds in the other direction. I want that to live on `StarScale`, because only the scale knows its boundaries and whether they came from a league. Publishing the five percentiles instead would be smaller, but each caller would then have to rebuild the steps under `_p10` and the floor at half a star. Those are the rules most easily copied wrongly.

Above `_p10` the reverse reading is simple: the first threshold the value meets decides the band, and the next one up is the answer. `NextThreshold` keeps the same order of comparisons and the same `>=` as `Stars`, so a value exactly on a boundary belongs to the band it has just earned. At `_p90` or more it returns null, because five stars is the top.

Below `_p10` the step count carries the answer. With n steps the value lies more than n - 1 full steps under the threshold, so the next rating begins at `_p10` minus n - 1 steps. For 95 on the fixed scale that is 110 - 8, or 102. Checking it against `Stars`: 102 is exactly 8 under, which is one step and 2.5 stars, while anything slightly less is two steps and 2 stars. The boundary is inclusive there too.

The floor needs care. The present lines let the step count grow without limit and then hold the result at 0.5 with `Math.Max`. For 60 the count is seven, since 50 divided by 8 is 6.25, and the result is half a star. Using seven for the reverse reading would name 110 - 48 = 62 as the next boundary, but 62 is still half a star. Five steps already take three stars down to the floor, so the count has to stop at five. Then 60 points to 110 - 32 = 78, and 78 gives 1 star.

I therefore put the count and its cap in one private helper, `StepsBelow`, and let both directions use it. `Stars` no longer needs its own maximum: five steps give 3 - 2.5 = 0.5, the same floor as before, and smaller counts are untouched. 95 still gives 2, 109.9 still gives 2.5 and 60 still gives 0.5. Keeping the old maximum and adding a second cap beside it would also work, but it would state the floor twice and let the two drift apart.

The missing amount is a whole number, rounded up. Percentiles are interpolated, so a league threshold can fall between whole numbers; with a threshold of 118.5 and a value of 118, half a point is missing, and rounding down would claim that nothing is. Rounding up gives 1, and one more point really does reach the rating. On the fixed scale 109.9 also shows 1 rather than 0. Since the next threshold always lies above the value, the result is never below one.

The text should not assume that the next rating is exactly half a star higher. When several clubs share the same best, neighbouring percentiles can coincide. If `_p75` and `_p90` are equal, `Stars` meets `_p90` first and never returns 4.5, so a value just under both jumps straight to 5. `DescribeNext` therefore asks the scale for its rating at the threshold itself and passes that to `Describe`. That also reuses the existing decimal format and the singular "star", so 60 reads "18 CA to 1 star" and 95 reads "7 CA to 2.5 stars".

For a value with nothing above it I return null from all three members rather than an invented phrase. A caller can leave the space empty or choose its own wording, and null cannot be mistaken for a distance of zero. A null scale passed to the text is a mistake by the caller, not a top rating, so it throws `ArgumentNullException` instead of giving null as well.

Nothing that uses these classes today has to change. The player search already shows adjusted values through `StarRating.Glyphs` and `StarRating.Describe`, and both keep their signatures and results. Those calls receive the star value alone, so showing the distance there would also need the effective CA and its scale, which is a separate step. The class summary should mention the second reading, since it explains what the scale is for.

Tests should pin the fixed scale at 95, 102, 109.9, 110 and 60, checking the stars, the next threshold and the missing amount together. A useful general check is that `Stars` at the next threshold is always higher than at the value, while just under that threshold it is unchanged. It should run on a league scale with fractional percentiles and on one with tied bests. Subtracting whole steps from a percentile is probably exact at ordinary CA sizes, but that check would expose a rounding slip. The null result at five stars and the text for 60, with its singular, complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How an effective-CA number becomes stars. Half-star steps from 3 upwards; below that, one half star less for
 /// every 8 CA under the lowest threshold, never under half a star. A league's scale comes from its own clubs' bests,
-/// the fixed scale is used otherwise.
+/// the fixed scale is used otherwise. The same thresholds, read the other way, tell what the next higher rating
+/// takes.
 /// </summary>
 public sealed class StarScale
 {
@@ -16,6 +17,9 @@
     /// Every 8 CA, or part of 8, below the lowest threshold costs another half star.
     /// </summary>
     public const double StepBelow = 8;
+
+    /// <summary>The steps that take three stars down to half a star, the lowest rating there is.</summary>
+    private const double MaximumSteps = 5;
 
     private readonly double _p10, _p25, _p50, _p75, _p90;
 
@@ -67,6 +71,17 @@
         return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
     }
 
+    /// <summary>
+    /// How many half-star steps an effective CA under the lowest threshold lies below three stars, never more
+    /// than MaximumSteps.
+    /// </summary>
+    private double StepsBelow(double effectiveCa)
+    {
+        // On the fixed scale, 60 is 50 under 110, which would be seven steps; half a star is reached
+        // after five, so five it is.
+        return Math.Min(Math.Ceiling((_p10 - effectiveCa) / StepBelow), MaximumSteps);
+    }
+
     public double Stars(double effectiveCa)
     {
         if (effectiveCa >= _p90) return 5;
@@ -76,8 +91,32 @@
         if (effectiveCa >= _p10) return 3;
         // On the fixed scale, 95 is 15 under 110, two steps, so 2 stars; 109.9 is one step, so
         // 2.5.
-        double steps = Math.Ceiling((_p10 - effectiveCa) / StepBelow);
-        return Math.Max(0.5, 3 - steps * 0.5);
+        return 3 - StepsBelow(effectiveCa) * 0.5;
+    }
+
+    /// <summary>The lowest effective CA that earns more stars than this one. Null at five stars.</summary>
+    public double? NextThreshold(double effectiveCa)
+    {
+        if (effectiveCa >= _p90) return null;
+        if (effectiveCa >= _p75) return _p90;
+        if (effectiveCa >= _p50) return _p75;
+        if (effectiveCa >= _p25) return _p50;
+        if (effectiveCa >= _p10) return _p25;
+        // On the fixed scale, 95 is two steps down, so the next rating starts one step down, at 102;
+        // everything under 78 has half a star and looks up to 78.
+        return _p10 - (StepsBelow(effectiveCa) - 1) * StepBelow;
+    }
+
+    /// <summary>
+    /// The whole CA still missing to the next higher rating, at least 1. Null at five stars.
+    /// </summary>
+    public int? MissingToNext(double effectiveCa)
+    {
+        double? next = NextThreshold(effectiveCa);
+        if (next is null) return null;
+        // Rounded up, because a league's thresholds can fall between whole numbers: from 118 to 118.5
+        // takes 1.
+        return (int)Math.Ceiling(next.Value - effectiveCa);
     }
 }
 
@@ -112,4 +151,20 @@
         string number = stars.ToString(plural, System.Globalization.CultureInfo.CurrentCulture);
         return number + (stars == 1 ? " star" : " stars");
     }
+
+    /// <summary>
+    /// What the next higher rating takes, as text: on the fixed scale, 95 gives "7 CA to 2.5 stars". Null at
+    /// five stars.
+    /// </summary>
+    public static string DescribeNext(StarScale scale, double effectiveCa)
+    {
+        ArgumentNullException.ThrowIfNull(scale);
+        double? next = scale.NextThreshold(effectiveCa);
+        int? missing = scale.MissingToNext(effectiveCa);
+        if (next is null || missing is null) return null;
+        // The rating is read at the threshold itself, because tied club bests can make it jump by more
+        // than half a star.
+        string number = missing.Value.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+        return number + " CA to " + Describe(scale.Stars(next.Value));
+    }
 }
